The PNA plot screen lets its view model be replaced through the public ViewModel property, but the contextual ribbon ignores this. Once the ribbon has been set up, it keeps working on the view model it was created with, so the plot screen and its ribbon can refer to different plots. Replacing the view model on a live screen should bring up a contextual ribbon for the new one. Assigning the same view model again should do nothing. Several requests for the ribbon made before it is set up should produce a single ribbon, for the latest view model.

The screen holds its view model in _ViewModel, and the ViewModel property is a plain wrapper: the setter writes the field and nothing else. The contextual ribbon gets its view model somewhere else, in the action that SetContextRibbon queues on the dispatcher. That action creates a SetPNAPlotRibbon and assigns this._ViewModel to it at the moment it runs. From then on nothing connects the ribbon to the screen's property, so a later assignment reaches the field and stops there.

Take a screen initialized with view model A. The queued action runs and the ribbon's ViewModel is A. Some code then assigns B. Under the present lines screen.ViewModel returns B while the ribbon still holds A, and nothing in the setter will ever correct that. Under the new lines the assignment sees that a ribbon build has already started, asks for the ribbon again, and once the dispatcher reaches that request a new SetPNAPlotRibbon holds B. Both the property and the ribbon then agree.

There are two ways to bring the ribbon along. One is to keep the existing instance and assign its ViewModel a second time. That is shorter, but the code only ever assigns it once, straight after construction, and whether the ribbon lets go of everything tied to the earlier view model would have to be checked in its own class. The other is to go through SetContextRibbon again. Its action already creates a fresh ribbon, and its own comment says it keeps a single contextual ribbon if it runs more than once. I prefer this second route because it relies on a path that is plainly meant to be repeatable.

The setter must not ask for a ribbon in every case. A caller may assign ViewModel before InitializeScreen, when there is probably no container yet, and the queued action resolves IValvariaDocument from UnityContainer. So the setter needs to know whether a build has ever started. Before the first one there is nothing to replace: either no build has been requested, or one is waiting in the queue and will read the field when it runs. A flag set at the start of the action expresses exactly that. Setting it at the start rather than the end means that a view model swapped during the build, or after a build that threw, still leads to a new request.

Once the setter can trigger builds, quick successive assignments matter. With a ribbon for A in place, assigning B and then C would queue two actions, and both would read the field late, so both would build a ribbon for C and the first would be thrown away. A second flag marks a request that is queued but has not started, and SetContextRibbon returns early while it is set. B followed by C then gives one build, holding C. The same applies to direct callers: two calls to SetContextRibbon before the dispatcher gets there build two ribbons today and will build one. The pending flag has to be cleared as the first thing in the action, otherwise an exception from Resolve would block every later request.

Assigning the view model that is already there should not disturb the ribbon, so the setter compares references first and returns. I use object.ReferenceEquals so the check does not depend on any equality the view model type may define. Null needs no special treatment: InitializeScreen can already leave the field null when the cast to AFAMPNAPlotViewModel fails, and the action passes that on, so a later null assignment simply follows the same route.

InitializeScreen can keep writing the field directly. It calls SetContextRibbon itself right afterwards, so going through the property would gain nothing, but a short comment is worthwhile now that the two are no longer equivalent. The signatures stay as they are, and the screen is registered by its FactoryKey and type, so its creation is not affected. The summary of SetContextRibbon mentions only plot screen load and has to cover the new occasion too.

Two limits remain. The replacement is deferred like the first setup, so for a short while after an assignment the old ribbon is still in place; code that needs the new one must let the dispatcher run. The flags are also plain fields, which assumes that ViewModel is assigned on the UI thread, as is probably the case for a screen control.

A test should run on a dispatcher thread and pump the queue between steps. It should pin down that assigning B after setup ends with a ribbon holding B, that assigning B and C together ends with one new ribbon holding C, that reassigning the current view model leaves the same Ribbon instance, and that an assignment before initialization queues nothing.

@@ -29,12 +29,38 @@
         private AFAMPNAPlotViewModel _ViewModel;
 
         /// <summary>
-        /// Gets or sets the View Model.
+        /// True while a ribbon build is queued on the dispatcher and has not started yet.
+        /// </summary>
+        private bool _IsContextRibbonPending;
+
+        /// <summary>
+        /// True once a first ribbon build has started for this screen.
+        /// </summary>
+        private bool _IsContextRibbonBuildStarted;
+
+        /// <summary>
+        /// Gets or sets the View Model. Replacing it after the contextual ribbon was set up
+        /// queues a new ribbon for the new View Model.
         /// </summary>
         public AFAMPNAPlotViewModel ViewModel
         {
             get { return _ViewModel; }
-            set { _ViewModel = value; }
+            set
+            {
+                if (object.ReferenceEquals(_ViewModel, value))
+                {
+                    return;
+                }
+
+                _ViewModel = value;
+
+                // Before the first build there is no ribbon to replace, and a build that is still
+                // queued reads the field when it runs.
+                if (_IsContextRibbonBuildStarted)
+                {
+                    this.SetContextRibbon();
+                }
+            }
         }
 
         /// <summary>
@@ -49,6 +75,7 @@
 
             // Must run before SetContextRibbon, because the deferred action hands this field to
             // the new ribbon; a subject that is not an VALVARIAScreenSubject throws here.
+            // The field is written directly, as the ribbon is requested right below anyway.
             this._ViewModel = (this.ScreenSubjectObject as VALVARIAScreenSubject).ViewModel as AFAMPNAPlotViewModel;
             this.SetContextRibbon();
 
@@ -56,16 +83,29 @@
         }
 
         /// <summary>
-        /// Method called on Plot Screen Load.
+        /// Method called on Plot Screen Load, and again when the View Model is replaced later.
+        /// Calls made while a ribbon build is still queued are served by that build.
         /// </summary>
         public override void SetContextRibbon()
         {
+            if (_IsContextRibbonPending)
+            {
+                return;
+            }
+
+            _IsContextRibbonPending = true;
+
             // Deferred through the dispatcher, so Ribbon and ContextualRibbons are not yet updated
             // when InitializeScreen returns.
             this.Dispatcher.BeginInvoke(
                new Action(
                    () =>
                    {
+                       // Updated before the build, so that a request made during it, or after a
+                       // build that failed, is queued again.
+                       _IsContextRibbonPending = false;
+                       _IsContextRibbonBuildStarted = true;
+
                        IValvariaDocument document = this.UnityContainer.Resolve<IValvariaDocument>();
                        this.Ribbon = new SetPNAPlotRibbon() { ViewModel = this._ViewModel };
                        // Clearing first keeps a single contextual ribbon if this runs more than
